The batter card states several of its layout facts twice. The portrait is constructed and attached in both the prewarm and setup paths, and the surname plus its gap to the jersey number is measured once to pick the font size and again, with its own literals, when drawing. Someone adjusting one copy can easily miss the other, and the number would then overflow or sit in the wrong spot. Each of these facts should live in one place. The card must look and behave exactly as it does today, and existing callers must keep working unchanged.

The card has two entry points that can bring the portrait into existence. Prewarm checks whether _pic is null, constructs a Portrait with the team, the player id, true and PortraitH, adds it to _clip and calls Fit. Setup makes the same null check, constructs with the same last two arguments, adds to the same clip, and otherwise calls Apply on the existing portrait, with Fit following either branch. So the recipe for a fitted portrait exists twice, and the only real difference between the two methods' portrait handling is what happens when one is already there.

The second repetition is less obvious because the two halves are in different methods. Setup walks _nameFs down from 22 while the surname width, plus 5, plus the number width exceeds W - 16. Drawing then places the number at 10, plus the surname width, plus 5. That 5 is one gap written in two places: if somebody widens it only in the drawing code, the fitting loop keeps approving sizes at which the number runs further right than it assumed. The literal 22 has the same trouble, since it is the field's initial value, the size Setup resets to, the height used to centre a shrunken name, and the offset to the stat line.

For the portrait I want one private method that creates it when missing and reports whether it did so. Prewarm becomes a plain call that ignores the answer. Setup uses the answer: if nothing was created, a portrait already existed and needs Apply followed by Fit. If one was created, it already carries the right team and player and has been fitted.

A tempting shortcut is to have Setup call Prewarm and then always call Apply. It is shorter, but it would run Apply on a portrait constructed a moment earlier with the same values, which does not happen today. Apply probably does real work on textures, and whether a redundant call is harmless would have to be checked inside Portrait. Returning a bool avoids the question and keeps the sequence of calls as it is: construct, add and fit on the first path, apply and fit on the other.

For the name row, a small helper returns the distance from the start of the surname to the start of the number at the current _nameFs. The loop adds the number width to it and compares with W - 16; drawing adds the left text margin to it. I prefer this to storing the number's position in a field during Setup, because a stored value would be one more piece of state to keep in step with _nameFs and _name. The helper derives it from them each time, and both callers already measure the surname at exactly those moments.

The remaining numbers get names: the left margin shared by the surname and the stat line, the gap, and the largest and smallest surname sizes. The largest size doubles as the height of the name band, which is how the drawing code already uses 22, so I say that in its comment. The 5 added below the band for the stat line is a vertical distance that merely happens to match the gap, so it stays a literal and is not tied to it.

Take a surname that measures 80 at size 22 with a number that measures 30. The present condition computes 80 + 5 + 30 = 115, which is not above 126, so the size stays 22 and the number is drawn at x = 95. With the helper the offset is 85, the loop again sees 115, and drawing gives 10 + 85 = 95. The stat line's top also stays at ny + 27.

For a case that shrinks, suppose the widths are 100 and 30 at size 22 and scale in proportion. The sum is 135 at 22 and about 129.1 at 21, both above 126, and about 123.2 at 20, so both versions stop at 20 and place the number near x = 105.9. The loop adds its terms in the same order as now, so the chosen size cannot shift through rounding. Only the drawing position groups its additions differently, which could matter at most in the last bit of a float.

Some edges deserve to stay put. An empty number is skipped when drawing but the gap still counts in the fitting loop, and I keep that, since dropping it could change the size of a long surname. The lower bound stays strict, so the loop ends at 13 even when the text overflows. A side-change ticket keeps three of these cards and creates them without arguments; Prewarm and Setup keep their signatures, so code holding a card has nothing to adapt.

A useful test would cover the portrait first: Setup on a fresh card leaves one portrait in the clip, and so does Prewarm followed by Setup for a different player, with the second player applied. Calling Prewarm twice should leave the first portrait alone. For the name row, it should pin that a short surname keeps size 22, a long one shrinks until the row fits within 126, and an extreme one stops at 13.

@@ -26,7 +26,13 @@
     Color _flood;
     static readonly StyleBoxFlat CardBox = ThemeFactory.BoxCached(BugArt.Card, BugArt.Ink, 2, 4, 0, 0, 0);
     string _name = "", _num = "", _line = "", _ord = "";
-    int _nameFs = 22;
+    /// <summary>Left edge of the surname and the stat line, and the gap from surname to number.</summary>
+    const float TextX = 10, NumGap = 5;
+    /// <summary>
+    /// Largest and smallest surname size. The largest is also the height of the name band.
+    /// </summary>
+    const int NameFs = 22, NameFsMin = 13;
+    int _nameFs = NameFs;
     public Vector2 Home;
 
     /* overlay del orden encima de la foto */
@@ -65,40 +71,42 @@
     }
 
     /** Crea el retrato por adelantado si aún no existe. */
-    public void Prewarm(Team t, int playerId)
+    public void Prewarm(Team t, int playerId) => BuildPortrait(t, playerId);
+
+    /** Crea y encuadra el retrato si aún no existe; devuelve true si lo ha creado. */
+    bool BuildPortrait(Team t, int playerId)
     {
-        if (_pic == null)
-        {
-            _pic = new Portrait(t, playerId, true, PortraitH);
-            _clip.AddChild(_pic);
-            Fit();
-        }
+        if (_pic != null) return false;
+        _pic = new Portrait(t, playerId, true, PortraitH);
+        _clip.AddChild(_pic);
+        Fit();
+        return true;
     }
 
     public void Setup(BugBatter b)
     {
         if (b == null) return;
         _flood = BugArt.Flood(b.T);
-        if (_pic == null)
+        if (!BuildPortrait(b.T, b.P.Id))
         {
-            _pic = new Portrait(b.T, b.P.Id, true, PortraitH);
-            _clip.AddChild(_pic);
+            _pic.Apply(b.T, b.P.Id);
+            Fit();
         }
-        else
-            _pic.Apply(b.T, b.P.Id);
-        Fit();
         _name = b.P.LastName.ToUpperInvariant();
         _num = b.P.JerseyNumber > 0 ? $"#{b.P.JerseyNumber}" : "";
         _line = b.Line;
         _ord = b.Order > 0 ? b.Order.ToString() : "";
         _ordOver.QueueRedraw();
-        _nameFs = 22;
-        // Steps the font down from 22 until the surname, a 5 px gap and the number fit in W - 16 =
-        // 126 px. It stops at 13 even if the text still overflows.
-        while (_nameFs > 13 && BugArt.Width(Fonts.Display, _nameFs, _name)
-                               + 5 + BugArt.Width(Fonts.Display, _nameFs, _num) > W - 16) _nameFs--;
+        _nameFs = NameFs;
+        // Steps the font down from NameFs until the surname, the gap and the number fit in W - 16 =
+        // 126 px. It stops at NameFsMin even if the text still overflows.
+        while (_nameFs > NameFsMin
+               && NumOffset() + BugArt.Width(Fonts.Display, _nameFs, _num) > W - 16) _nameFs--;
         QueueRedraw();
     }
+
+    /** Distancia del inicio del apellido al inicio del dorsal con el tamaño actual. */
+    float NumOffset() => BugArt.Width(Fonts.Display, _nameFs, _name) + NumGap;
 
     /** Centra el retrato horizontalmente dentro del recorte. */
     void Fit()
@@ -120,12 +128,12 @@
         DrawRect(new Rect2(2, by, W - 4, 2), BugArt.Ink);
         // Moves the baseline down by half the shrink, for example 4 px for an 18 px font, so a
         // shrunken name stays centred in the 22 px band.
-        float nb = BugArt.Base(f, _nameFs, ny + (22 - _nameFs) / 2f);
-        DrawString(f, new Vector2(10, nb), _name, HorizontalAlignment.Left, -1, _nameFs, BugArt.Ink);
-        if (_num.Length > 0) DrawString(f, new Vector2(10 + BugArt.Width(f, _nameFs, _name) + 5, nb),
+        float nb = BugArt.Base(f, _nameFs, ny + (NameFs - _nameFs) / 2f);
+        DrawString(f, new Vector2(TextX, nb), _name, HorizontalAlignment.Left, -1, _nameFs, BugArt.Ink);
+        if (_num.Length > 0) DrawString(f, new Vector2(TextX + NumOffset(), nb),
             _num, HorizontalAlignment.Left, -1, _nameFs, BugArt.Red);
         var fMono = Fonts.Spaced(Fonts.MonoSemi, 1);
-        DrawString(fMono, new Vector2(10, BugArt.Base(fMono, 11, ny + 22 + 5)),
+        DrawString(fMono, new Vector2(TextX, BugArt.Base(fMono, 11, ny + NameFs + 5)),
             _line, HorizontalAlignment.Left, -1, 11, BugArt.Muted);
     }
 }
